Anyone following a fab container's focus through its observables has to take two separate streams, one for gaining focus and one for losing it, then join them and dispose of both. Offer a single stream that reports focus changes in both directions, in the order they happen, with the same event args as today, and that one disposal ends completely. The existing focus streams must keep working as they do.

The class turns each event of the wrapped element into its own observable, and the comment on Focused spells out the consequence: Focused and Unfocused are separate streams with the same args type, so tracking focus in both directions needs both subscriptions. That split mirrors the element's events, but the usual question about focus is whether the container has it now, and neither stream answers that alone. A caller who takes only Focused learns when focus arrives and never when it leaves, and a caller who takes both has two disposables to look after.

I want one more property, FocusStateChanged, which emits FocusEventArgs for both events. Since the args type is shared, a single EventHandler<FocusEventArgs> can sit on Focused and Unfocused alike, and the subscriber reads IsFocused to tell the direction. I considered emitting a plain bool, but the args keep the new stream interchangeable with its two neighbours and still carry the element. Merging the two existing observables with an Rx operator would also work. I prefer attaching directly inside Observable.Create, because it follows the attach-on-subscribe, detach-on-dispose pattern described at the top of the file and keeps the whole lifetime of the handler in one place.

Take an element that gains focus and then loses it. A subscriber to Focused today receives one item, with IsFocused true, and hears nothing about the loss. A subscriber to FocusStateChanged receives two items, IsFocused true and then IsFocused false, in the order the element raises them. If that subscriber disposes between the two, it receives only the first, because the disposable takes the handler off both events.

Detaching is the part that is easy to get wrong. Removing the handler from only one event would leave the element holding the observer through the other, and nobody would notice, since a disposed subscription stays silent anyway. The handler therefore stays in a local, so both removals use the same delegate instance. The stream says nothing at the moment of subscription: it reports changes, as its neighbours do, and a caller who needs the starting state has to read it from the element. Each subscription gets its own handler, so two subscribers do not affect each other.

Callers reach this class through an Events extension method that wraps the element in a new instance, so the new property is available there with no further work, and the Focused declaration keeps its name and type. Two comments need mending: the one on Focused, which would no longer be right about needing both subscriptions, and the header, which says every property attaches to one event. A test should pin down the order and the IsFocused values for a gain followed by a loss, and should check that after disposal neither event still holds the handler.

@@ -2,9 +2,10 @@
  * Exposes each event of a FabContainerBase as an IObservable, so callers can use Rx operators
  * instead of adding and removing handlers by hand. Every property follows the same pattern:
  * Observable.Create waits until Subscribe, then attaches a new handler to the wrapped element's
- * event and returns a disposable that detaches it. The only shared state is the element passed to
- * the constructor, and no subscription touches another. No sequence ever completes or fails on its
- * own, so disposing the subscription is what ends it and releases the handler.
+ * event and returns a disposable that detaches it. FocusStateChanged is the one property that joins
+ * two events: its single handler goes onto both and comes off both. The only shared state is the
+ * element passed to the constructor, and no subscription touches another. No sequence ever completes
+ * or fails on its own, so disposing the subscription is what ends it and releases the handler.
  */
 using System;
 using System.Reactive.Disposables;
@@ -125,8 +126,28 @@
             });
 
         /// <summary>
-        /// Focused and Unfocused are separate streams with the same args type, so tracking focus in
-        /// both directions needs both subscriptions.
+        /// This joins the element's Focused and Unfocused events into one stream, in the order they
+        /// are raised; IsFocused on the args tells the direction. Nothing is emitted on subscribe,
+        /// so a caller that needs the starting state must read it from the element.
+        /// </summary>
+        public IObservable<FocusEventArgs> FocusStateChanged => Observable.Create<FocusEventArgs>(
+            obs =>
+            {
+                // One delegate instance serves both events, so disposal has to take it off both;
+                // leaving either one attached would keep the observer reachable from the element.
+                EventHandler<FocusEventArgs> handler = (sender, e) => obs.OnNext(e);
+                _data.Focused += handler;
+                _data.Unfocused += handler;
+                return Disposable.Create(() =>
+                {
+                    _data.Focused -= handler;
+                    _data.Unfocused -= handler;
+                });
+            });
+
+        /// <summary>
+        /// Focused and Unfocused are separate streams with the same args type, each covering one
+        /// direction; FocusStateChanged covers both with a single subscription.
         /// </summary>
         public IObservable<FocusEventArgs> Focused => Observable.Create<FocusEventArgs>(
             obs =>
